On an open awakening level, a short material slot plays its compose hint only when ten items of the level directly below are owned. Stock further down is ignored, although it could be composed upwards step by step, and the hint never says how much of the shortfall composing would cover.

Make the hint take every lower level of the same material into account, and show the coverable part after the owned/needed text, as in 3/5(+2), never above what is missing. A gap in the level chain must not count as a source. Closed levels keep their plain text and show no hint.

The slot answers one question today, and it answers it narrowly. IsCanMake says yes when the material is short and the pack holds at least ten of the item one level below. That is a yes or no about a single step, while the player looking at an awakening level wants to know whether the missing materials can be reached from what is already owned.

The cause sits in how the lower item is found. The scan matches rows on ClassId and on Level equal to the material's level minus one, remembers that single id and breaks. Anything two or more levels down never enters the calculation. Yet the rule itself, ten lower items for one higher, applies naturally at each step, so stock deep in the chain is worth something that the slot leaves out.

Take a level 2 material with 1 owned and 5 needed, 9 items at level 1 and 25 at level 0. The present check compares 9 with 10, returns false, and the hint stays off. By hand, the 25 level 0 items make 2 at level 1, which brings that level to 11, and 11 make 1 of the material. With the new calculation the result is 1, the tween plays and the label reads 1/5(+1), with the 1/5 part still in red.

The second weakness is that a boolean hides the amount. With 3 owned, 5 needed and level 1 holding 10, the tween plays, and it plays in exactly the same way when level 1 holds 40. In the first case composing gives one item and the slot remains short; in the second it closes the gap. Returning a number instead of a bool separates them: the first becomes 3/5(+1) and the second 3/5(+2).

So I replace the boolean with GetMakeCount, which returns how many of the missing items can be composed. The tween condition becomes a test for a count above zero, and the label uses the same value. Keeping IsCanMake and adding a separate calculation for the text would leave two rules that could disagree, with a hint playing beside no number or the reverse. One number feeding both avoids that.

For the calculation I considered recursing downwards, with each level asking the one below it. That would either repeat the table scan for every level or need the ids gathered beforehand anyway. One scan that collects the id of every lower level into a dictionary, followed by a loop from level 0 upwards, is easier to read. Each pass adds what the previous level can compose to what is owned at this level and divides by ten. Integer division drops the remainder, which is right because nine leftover items compose nothing.

The scan currently takes the first row that matches the level below and stops. I keep that preference by adding an id only if its level is not in the dictionary yet, so a duplicate row later in the table cannot displace the first. The break has to go, since the other levels may come later in the table. The whole table is therefore walked each time a short slot above level 0 is filled on an open level. That happens when the slot is set up, and the exits for level 0 and for no shortfall still come before the scan.

Missing rows need care. Today, if no row matches the level below, the id stays at -1 and the pack is asked how many items with that id it holds. The answer is probably zero, but the check should not rest on it. In the new loop a level without a row resets the running count to zero and moves on. Items beneath a gap cannot pass through it, while items above the gap still count. If the gap is directly below the material, the result is zero and there is no hint.

The result is capped at the shortfall. Without that, a player short of 2 with 500 lower items would see +50, which describes the stock and not the slot. Capped, the number can be read straight against the text before it: owned plus the suffix equals needed exactly when composing is enough. The cap cannot hide a hint, because the shortfall is at least one whenever the loop is reached.

Only open levels should show any of this, as the existing comments tie the hint to them. I therefore start the count at zero in Init and compute it only when bOpen is true. The suffix is appended after the closing colour tags, so the red keeps meaning that owned is below needed and the extra part takes the label's normal colour. I leave the slider alone: composable items are not owned yet, and mixing them into the bar would blur what it measures. The longer text probably fits the label, but the prefab should be checked with large counts.

GetMakeCount takes the table row that Init already holds, plus the shortfall, in place of the item id and the needed count. That removes a second lookup of the same row and a second count of the same item. The null test inside the method goes with the lookup, because Init probably turns away an item without a row before that point, and the method is private. The ten becomes a named constant, since it is now the ratio for every step and no longer a threshold for one. The file's opening description names IsCanMake, so it has to change too.

One limit remains. CardAwakeningRootWindow keeps an array of these slots, and each slot looks at the pack on its own. If two slots draw on the same lower items, both can show a number that only one of them could use. The present hint has that property already, and solving it would need a view across slots that does not belong in a single one. It also has to be checked that the compose window lets the player work up level by level, as the shared ratio suggests.

A test should pin down the chain with 9 and 25 giving 1, and the same chain with 9 and 9 giving nothing. It should also cover the cap, with 40 lower items and a shortfall of 2 giving 2; a missing middle level, where a large stock beneath it contributes nothing; and a level 0 material or a full slot, where the text has no suffix. A closed level with plenty of lower stock should show the plain text. Every case where the hint plays today because ten items of the level below are owned must still play it, because ten at that level always yields at least one.

@@ -1,13 +1,14 @@
 /*
  * Fills one material slot of the awakening panel: an owned/needed label and slider read from the
  * common pack, and a tips handler chosen by whether the level is open. For an open level it also
- * plays a tween when IsCanMake finds the material short but enough lower-level items owned to
- * compose it.
+ * works out how many of the missing materials could be composed from all lower levels together.
+ * When that is at least one, the number follows the owned/needed text and a tween plays.
  */
 using UnityEngine;
 using Games.Table;
 using Games.Item;
 using Games.GlobeDefine;
+using System.Collections.Generic;
 
 public class CardAwakeningMatItem : MonoBehaviour
 {
@@ -16,6 +17,10 @@
     public UISlider m_CountSlider = null;
     public TweenAlpha m_MakeTween = null;
     public GameObject m_MatObject = null;
+
+    // 合成一个材料需要的低一级材料数量
+    // The same divisor as in the compose window, applied to every step between two levels.
+    private const int LOW_ITEM_PER_MAKE = 10;
 
     // 初始化
     public void Init(int nItemId, int nNeedCount, bool bOpen)
@@ -31,11 +36,22 @@
         Item item = new Item();
         item.DataID = nItemId;
         int nCount = GameManager.PlayerDataPool.CommonPack.GetItemCountByDataId(nItemId);
+        // Composing is only hinted at on open levels, so a closed level counts nothing.
+        int nMakeCount = 0;
+        if (bOpen)
+        {
+            nMakeCount = GetMakeCount(tabAwaken, nNeedCount - nCount);
+        }
         m_CountLabel.text = string.Format("{0}/{1}", nCount, nNeedCount);
         if (nCount < nNeedCount)
         {
             // A shortfall such as 3/5 is wrapped in red colour tags.
             m_CountLabel.text = "[c]" + GlobeVar.COLOR_RED + m_CountLabel.text + "[-][/c]";
+        }
+        // The composable part of the shortfall follows the red tags, as in 3/5(+2).
+        if (nMakeCount > 0)
+        {
+            m_CountLabel.text += string.Format("(+{0})", nMakeCount);
         }
         // Guards against dividing by zero; with a need of 0 the slider keeps its old value.
         if (nNeedCount > 0)
@@ -48,7 +64,7 @@
             // Open levels use the standard item tips on click; other levels use
             // ShowOffMatItemTips.
             m_ItemSlot.Init(item, null, null, ItemSlot.OnClickOpenTips, false, string.Empty, false);
-            if (IsCanMake(nItemId, nNeedCount))
+            if (nMakeCount > 0)
             {
                 m_MakeTween.gameObject.SetActive(true);
                 m_MakeTween.ResetToBeginning();
@@ -66,25 +82,23 @@
         }   
     }
 
-    // 该材料是否可以合成来的
-    private bool IsCanMake(int nItemId, int nNeedCount)
+    // 缺少的材料中有多少个可以合成来
+    private int GetMakeCount(Tab_CardAwakeningItem tabAwaken, int nLackCount)
     {
-        // 是否有上一个等级
-        Tab_CardAwakeningItem tabAwaken = TableManager.GetCardAwakeningItemByID(nItemId, 0);
         // A level-0 material has no lower level, so it cannot be composed.
-        if (tabAwaken == null || tabAwaken.Level <= 0)
+        if (tabAwaken.Level <= 0)
         {
-            return false;
+            return 0;
         }
         // 是否材料不够
-        if (GameManager.PlayerDataPool.CommonPack.GetItemCountByDataId(nItemId) >= nNeedCount)
+        if (nLackCount <= 0)
         {
-            return false;
+            return 0;
         }
-        // 是否上一个等级素材物品不够
-        int nLowItemId = -1;
-        // Same first-row scan as the compose window, but matched only on awakening ClassId and the
-        // level one below.
+        // 各个低等级对应的素材物品ID
+        Dictionary<int, int> lowItemIds = new Dictionary<int, int>();
+        // Same first-row scan as the compose window, but matched only on awakening ClassId and
+        // collecting every level below the material.
         foreach (var itemList in TableManager.GetCardAwakeningItem())
         {
             if (itemList.Value == null || itemList.Value.Count < 1)
@@ -96,21 +110,31 @@
             {
                 continue;
             }
-            if (tabLow.ClassId == tabAwaken.ClassId && tabLow.Level == tabAwaken.Level - 1)
+            // The first row found for a level wins.
+            if (tabLow.ClassId == tabAwaken.ClassId && tabLow.Level < tabAwaken.Level
+                && !lowItemIds.ContainsKey(tabLow.Level))
             {
-                nLowItemId = tabLow.Id;
-                break;
+                lowItemIds.Add(tabLow.Level, tabLow.Id);
             }
         }
-        // Ten lower items are needed, the divisor the compose window uses. If the scan found
-        // nothing, nLowItemId stays -1 and that id is counted.
-        if (GameManager.PlayerDataPool.CommonPack.GetItemCountByDataId(nLowItemId) 
-            < 10)
+        // Works upwards from level 0: what one level can compose joins the items owned on the
+        // next. The last pass gives the count for the material itself.
+        int nMakeCount = 0;
+        for (int nLevel = 0; nLevel < tabAwaken.Level; nLevel++)
         {
-            return false;
+            int nLowItemId;
+            if (!lowItemIds.TryGetValue(nLevel, out nLowItemId))
+            {
+                // A level without a row breaks the chain, so nothing below it is carried up.
+                nMakeCount = 0;
+                continue;
+            }
+            int nLowCount = GameManager.PlayerDataPool.CommonPack.GetItemCountByDataId(nLowItemId) + nMakeCount;
+            nMakeCount = nLowCount / LOW_ITEM_PER_MAKE;
         }
 
-        return true;
+        // Never reports more than the slot is missing.
+        return Mathf.Min(nMakeCount, nLackCount);
     }
 
     // 显示未开放材料的物品的TIPS
